Each service kind keeps its own status list, and the lists do not agree with each other. The same name stands for different integers from one list to the next, and some lists have setup steps that others lack. Code that wants to report on several kinds of service together has no safe way to compare them. We want any DEP, VPP, Windows Store or Android EMM status to be readable as one shared state: unknown, not configured, setup under way, operational or error. Values outside a list should read as unknown. Existing status names and integers must stay as they are.

There are four status enums here, one each for DEP, VPP, the Windows Store and Android EMM. None of them gives its members explicit numbers, so every member takes its integer from its position in the list. The lists have different lengths because each service has its own setup steps, and so the later members drift apart. The comment inside DepServiceStatus already admits this: Error is 5 there, 4 in the VPP and Android EMM lists, and 3 in the Windows Store list.

That comment warns about the trap but offers no way round it. Anyone who wants a single overview of services of different kinds has to write a translation by hand, or fall back on casting to int. The cast compiles without complaint and gives wrong answers, which is the worst combination. The need is for one vocabulary that all four lists can be turned into, kept beside the lists themselves.

A concrete case shows how bad the cast is. AndroidEmmServiceStatus runs Unknown, NotConfigured, AwaitingCompletion, Operational, Error, so Operational is 3. WindowsStoreServiceStatus.Error is also 3. Compared by integer today, a working Android EMM service and a broken Windows Store service look identical. With the translation, the first becomes DomainServiceState.Operational and the second DomainServiceState.Error, and the two can no longer be confused.

The opposite mistake exists as well. DepServiceStatus.Error is 5 and AndroidEmmServiceStatus.Error is 4, so two failed services look different by integer. Under the new lines both give DomainServiceState.Error. Only Unknown and NotConfigured agree everywhere, at 0 and 1, because they open every list. That partial agreement makes the cast more tempting, since it works for the first two values and then quietly stops working.

The simplest-looking repair would be to renumber the enums so that shared names carry shared integers. I rule that out. Status values may well be saved or sent as numbers somewhere, and moving Operational or Error would then change the meaning of data already written. A separate enum leaves every present name and number alone, and nothing that uses the four lists today has to be touched.

Another option is to put a state member on IDomainService. That would force the abstract class DomainService, and probably everything derived from it, to supply one. It also raises the question of what a service without a status list should return. Extension methods on the status enums avoid both problems: they add nothing to the contract, and they apply exactly where a status exists.

The shared enum needs five values. Unknown, NotConfigured, Operational and Error are common to all four lists, so they carry over by name. The remaining members, CertificateIssued and TokenReceived for DEP, TokenReceived for VPP and AwaitingCompletion for Android EMM, all describe a service that has started setup and has not reached Operational. I fold them into SetupInProgress. That loses which step was reached, but the precise status is still in the caller's hands, and an overview mostly needs to know that someone has to finish the job.

I give DomainServiceState explicit integers, unlike its neighbours. It is meant to be compared across kinds, so its numbers should not shift because somebody later inserts a member in the middle. Its values happen to match the Android EMM list, so its comment says plainly that statuses are to be translated and not cast. Otherwise a reader could notice the match and take it as permission.

Each translation is a plain switch over member names, and it sits directly after the enum it reads. I prefer that to one large class at the end, because a person who adds a status then has the mapping in front of them. It costs a few repeated lines per enum. All four methods are called ToServiceState, and the type of the receiver picks the right one, so calling code reads the same for every kind. The new type names should be searched for in the rest of the namespace first, though a clash is unlikely.

The default branch returns Unknown. It covers the Unknown member itself and also any integer that has no name in the list, such as (WindowsStoreServiceStatus)4, which C# lets a cast produce. Throwing would be stricter, but an overview should not fail because one stored number is odd, and Unknown is an honest answer for it. The drawback is that a status added later without a case would read as Unknown too, which is something tests should catch.

Two comments have to follow. The one in DepServiceStatus stays true about the integers, but it should now point to the translation so that the warning comes with a remedy. The summary at the head of the file speaks of per-service status values and should mention the common state they translate to.

Tests should pin the whole mapping, member by member, for all four enums. One loop over Enum.GetValues per enum, asserting that only the member named Unknown translates to Unknown, would expose a forgotten case as soon as a list grows. I would also assert that Error from each of the four lists gives the same state, that Android EMM Operational and Windows Store Error give different ones, and that an unnamed integer gives Unknown. A last check on the integers of the existing enums would guard the promise that they do not move.

@@ -1,6 +1,7 @@
 /*
  * Domain service contract and its enums: service kind, backup and extender settings, device
- * schedule, per-service status values and DEP assignment policy; a service is XML-serializable,
+ * schedule, per-service status values with the common state they translate to, and DEP assignment
+ * policy; a service is XML-serializable,
  * cloneable, checksummed and can be updated from another instance.
  */
 using System;
@@ -70,11 +71,26 @@
         void OnXmlRead(System.Xml.XmlNode node);
     }
 
+    /// <summary>
+    /// One state for services of every kind that keeps a status list. The integers do not follow
+    /// those of the status enums below: translate a status with ToServiceState, never cast it.
+    /// </summary>
+    public enum DomainServiceState
+    {
+        Unknown = 0,
+        NotConfigured = 1,
+        /// <summary>Setup has begun, but the service is not operational yet.</summary>
+        SetupInProgress = 2,
+        Operational = 3,
+        Error = 4
+    }
+
     public enum DepServiceStatus
     {
         /// <summary>
         /// Shared names carry different integers across the status enums: Error is 5 here, 4 in the
-        /// VPP and Android EMM lists, and 3 in the Windows Store list.
+        /// VPP and Android EMM lists, and 3 in the Windows Store list. To compare services of
+        /// different kinds, use ToServiceState.
         /// </summary>
         Unknown,
         NotConfigured,
@@ -82,6 +98,22 @@
         TokenReceived,
         Operational,
         Error
+    }
+
+    public static class DepServiceStatusExtensions
+    {
+        public static DomainServiceState ToServiceState(this DepServiceStatus status)
+        {
+            switch (status)
+            {
+                case DepServiceStatus.NotConfigured: return DomainServiceState.NotConfigured;
+                case DepServiceStatus.CertificateIssued: return DomainServiceState.SetupInProgress;
+                case DepServiceStatus.TokenReceived: return DomainServiceState.SetupInProgress;
+                case DepServiceStatus.Operational: return DomainServiceState.Operational;
+                case DepServiceStatus.Error: return DomainServiceState.Error;
+                default: return DomainServiceState.Unknown;
+            }
+        }
     }
 
     public enum VppServiceStatus
@@ -93,12 +125,41 @@
         Error
     }
 
+    public static class VppServiceStatusExtensions
+    {
+        public static DomainServiceState ToServiceState(this VppServiceStatus status)
+        {
+            switch (status)
+            {
+                case VppServiceStatus.NotConfigured: return DomainServiceState.NotConfigured;
+                case VppServiceStatus.TokenReceived: return DomainServiceState.SetupInProgress;
+                case VppServiceStatus.Operational: return DomainServiceState.Operational;
+                case VppServiceStatus.Error: return DomainServiceState.Error;
+                default: return DomainServiceState.Unknown;
+            }
+        }
+    }
+
     public enum WindowsStoreServiceStatus
     {
         Unknown,
         NotConfigured,
         Operational,
         Error
+    }
+
+    public static class WindowsStoreServiceStatusExtensions
+    {
+        public static DomainServiceState ToServiceState(this WindowsStoreServiceStatus status)
+        {
+            switch (status)
+            {
+                case WindowsStoreServiceStatus.NotConfigured: return DomainServiceState.NotConfigured;
+                case WindowsStoreServiceStatus.Operational: return DomainServiceState.Operational;
+                case WindowsStoreServiceStatus.Error: return DomainServiceState.Error;
+                default: return DomainServiceState.Unknown;
+            }
+        }
     }
 
     public enum DepAssignmentPolicy {
@@ -115,4 +176,19 @@
         Operational,
         Error
     }
+
+    public static class AndroidEmmServiceStatusExtensions
+    {
+        public static DomainServiceState ToServiceState(this AndroidEmmServiceStatus status)
+        {
+            switch (status)
+            {
+                case AndroidEmmServiceStatus.NotConfigured: return DomainServiceState.NotConfigured;
+                case AndroidEmmServiceStatus.AwaitingCompletion: return DomainServiceState.SetupInProgress;
+                case AndroidEmmServiceStatus.Operational: return DomainServiceState.Operational;
+                case AndroidEmmServiceStatus.Error: return DomainServiceState.Error;
+                default: return DomainServiceState.Unknown;
+            }
+        }
+    }
 }
